A thread that calls sayRequest is stuck for good if the agent leaves the assistance scene or the federation before the reply arrives. Nothing tells the waiting call that no answer can come any more, so the thread simply never returns. Even in the good case, the caller learns of a reply only at its next 100 ms check.

sayRequest should return as soon as a reply is delivered. If the agent has left first, it should fail with an exception that names the agent and the request type. Requests that are merely slow must still wait without a time limit.

sayRequest today clears typeResp, valuesResp and receivedResponse, hands the request to the performance and then loops on Thread.sleep(100L) until receivedResponse turns true. That flag is the only way out of the loop. receivedResponseVal sets it, and if that method never runs, the loop never ends.

The agent has two ways of leaving that matter here. ExitAssistanceThread calls exitScene on the performance when launchAgent is true, and exitFederation stores the result of exit() in exitedEI. Neither of them touches anything that the loop looks at. After either one a reply can probably no longer reach the agent, yet the waiting thread goes on sleeping and checking with no chance of success. The cause is that the facts which decide whether waiting still makes sense are kept apart from the wait itself.

Take an agent named buyer1 that sends a request of type requestBid, and suppose it leaves the assistance scene 250 ms later with no reply. Under the present lines the thread checks the flag at about 300 ms, 400 ms and so on, always finds false, and never returns. Under the new lines the return of exitScene wakes the waiter, which finds that the scene it sent to has been left and throws an IllegalStateException reading "buyer1 left before a response to requestBid arrived."

The ordinary case improves as well. If the reply is stored 210 ms after the first sleep begins, the present loop notices it at about 300 ms, because it is in its third sleep. With a monitor, receivedResponseVal notifies the waiter, so sayRequest goes on as soon as the lock is free. The text printed afterwards is built from the same typeResp and first element of valuesResp, so nothing about the successful result changes.

A time limit is the obvious alternative, and I reject it. Nothing in this code says how long a negotiation may take, so any number I pick would turn a slow but valid reply into a failure. Leaving is a definite event that the agent already knows about, so I tie the failure to that and keep waiting unbounded in every other case.

Returning quietly on exit is the other candidate. It would leave valuesResp at null, and the print at the end of sayRequest reads element 0 of that list, so the method would die there with a far less helpful error. Even if the print were skipped, the caller would go on as though it had an answer. I know that BuyerAgent calls sayRequest with a bid request, and it should not mistake a missing answer for a real one. An unchecked IllegalStateException keeps the signature as it is and says what happened. It is a visible change for callers, but only where they would otherwise hang.

The locking needs care. I use a private lock object, not the agent's own monitor, since other code may well synchronise on the agent for its own reasons. The reset of the three fields happens under the lock, but the send does not. The performance could deliver the reply on another thread and not return from the send until that delivery is done, and holding the lock across the send would then deadlock. A reply that comes in during the send is still kept: the reset is already over, and the wait tests receivedResponse before it sleeps.

The scene exit has to be remembered per performance and not as a plain boolean. setAssPerform can give the agent a new performance, and a request sent through that one must not fail because an earlier scene was left. So sayRequest takes its performance once at the start, sends through it, and the wait compares that same reference with the one recorded as left. One recorded reference is enough, because exitAssistance is limited to starting a single exit thread.

The recording happens only after exitScene has returned. If launchAgent is false, the scene is not left and nothing is recorded. If exitScene throws, control goes to the existing catch and again nothing is recorded, so a pending request keeps waiting, which is right because the agent may still be in the scene. Whether exitScene can return normally without actually leaving still has to be checked against the performance class; I treat a normal return as success.

For the federation I rely on exitedEI, which is already there, and notify the waiter only when exit() gives true. If exit() gives false, the agent is still in and the wait continues. exitFederation holds the class lock when it takes the response lock, while the wait never takes the class lock, so the two cannot block each other in opposite order. MrktFacilitAgent overrides exitFederation but goes through the base method, so it gets this behaviour too.

When a reply and an exit come close together, the reply should win. The loop condition tests receivedResponse first and looks at the exit state only while there is no reply, so an answer stored before the waiter wakes is returned normally. A request made after the agent has already left still goes to the performance, so whatever error the performance raises there stays the same. If the send returns without a reply, the wait fails at once instead of hanging.

receivedResponse is a public field, and a subclass or a performance could set it directly without going through receivedResponseVal. That ends the present loop within one sleep, and it must keep working. So I wait with a limit of 100 ms and look again, rather than waiting with no limit at all. The notification gives the quick wake-up, and the bounded wait keeps the existing contract for anyone who writes the field by hand. An InterruptedException is still printed and the wait still resumes, as now.

I leave overlapping requests from several threads alone. The response fields are shared and public, so putting the calls in sequence would not stop a second request from clearing the fields before the first caller has read them. Solving that properly means giving each request its own result, which is a different change for the callers.

Tests should use a stub performance and cover these outcomes: a reply delivered inside the send, a reply delivered later from another thread, a scene exit during the wait, and a federation exit during the wait. The two exits should give the exception with the agent name and request type in its message. It is also worth pinning down that a failed exitScene leaves the request waiting, that leaving an old performance does not disturb a request on a new one, and that setting receivedResponse directly still ends the wait. I would assert on outcomes and allow generous time limits, because the exact wake-up moment depends on the scheduler.

@@ -2,8 +2,9 @@
  * Runs a RtAg agent that enters the eInstitution under the RtAg name with an RtAgPsAssistanceTask
  * and talks through an assistance protocol scene performance. setAssPerform must be called before
  * sayRequest or exitAssistance, since both use that performance. sayRequest sends a request and
- * polls every 100 ms until receivedResponseVal stores the reply's type and values and sets
- * receivedResponse. The agent leaves the assistance scene on a separate ExitAssistanceThread,
+ * waits until receivedResponseVal stores the reply's type and values and sets receivedResponse. It
+ * throws an IllegalStateException if the agent leaves the scene or the federation before that.
+ * The agent leaves the assistance scene on a separate ExitAssistanceThread,
  * started at most once, which exits only while launchAgent is true. exitFederation serialises
  * exits on the class lock and reports whether the agent left.
  */
@@ -41,6 +42,8 @@
 				if (this.agent.launchAgent)
 				{
 					this.performance.exitScene();
+					// Only reached when exitScene did not throw, so a failed exit ends no request.
+					this.agent.assistanceSceneLeft(this.performance);
 				}
 			}
 			catch (global::System.Exception e)
@@ -84,7 +87,20 @@
 		private bool exitedAssistance;
 
 		/// <summary>
-		/// Polled by sayRequest, reset there before each request and set by receivedResponseVal.
+		/// Guards the response fields and leftPerform, and is notified when a response is stored or
+		/// the agent leaves. It is never held while a request is being sent.
+		/// </summary>
+		private readonly object responseLock = new object();
+
+		/// <summary>
+		/// The performance whose scene the agent has left, or null. Requests sent through another
+		/// performance are not affected by it.
+		/// </summary>
+		private RtAgAssistanceProtocolScenePerf leftPerform;
+
+		/// <summary>
+		/// Tested by sayRequest, reset there before each request and set by receivedResponseVal.
+		/// Setting it directly also ends the wait, at the next check within about 100 ms.
 		/// </summary>
 		public bool receivedResponse;
 
@@ -219,6 +235,14 @@
 				// the return value and is printed.
 				base.exitedEInstitution(eInstitution);
 				this.exitedEI = this.exit();
+				if (this.exitedEI)
+				{
+					// A sayRequest that is still waiting sees exitedEI and gives up.
+					lock (this.responseLock)
+					{
+						Object.instancehelper_notifyAll(this.responseLock);
+					}
+				}
 				global::java.lang.System.@out.println(new StringBuilder().append(this.getName()).append(" exited: ").append(this.exitedEI).toString());
 				return this.exitedEI;
 			}
@@ -226,28 +250,25 @@
 		
 		
 		/// <summary>
-		/// Blocks the caller with no timeout. An InterruptedException is printed and polling
-		/// continues.
+		/// Blocks the caller with no timeout until a response is there. Throws an
+		/// IllegalStateException if the agent leaves the scene the request went to, or the
+		/// federation, before a response has come.
 		/// </summary>
 		public virtual void sayRequest(string typeToSay, List parToSay)
 		{
+			// Captured now, so a later setAssPerform does not change which scene the wait is for.
+			RtAgAssistanceProtocolScenePerf performance = this.assPerform;
 			// The response fields are reset before the request is sent, so a reply that comes at
 			// once is kept.
-			this.typeResp = "";
-			this.valuesResp = null;
-			this.receivedResponse = false;
-			this.assPerform.sayRequest(typeToSay, parToSay);
-			while (!this.receivedResponse)
-			{
-				try
-				{
-					Thread.sleep(100L);
-				}
-				catch (InterruptedException e)
-				{
-					e.printStackTrace();
-				}
-			}
+			lock (this.responseLock)
+			{
+				this.typeResp = "";
+				this.valuesResp = null;
+				this.receivedResponse = false;
+			}
+			// Sent without the lock, so another thread can deliver the reply during the send.
+			performance.sayRequest(typeToSay, parToSay);
+			this.awaitResponse(performance, typeToSay);
 			// Reads element 0 of the response values, so the reply list must hold at least one
 			// string.
 			global::java.lang.System.@out.println(new StringBuilder().append(this.getName()).append(" received response ").append(this.typeResp).append(": ").append((string)this.valuesResp.@get(0)).toString());
@@ -256,13 +277,58 @@
 		
 		/// <summary>
 		/// Stores type and values before setting receivedResponse, the flag that ends sayRequest's
-		/// polling loop.
+		/// wait, and wakes a waiting sayRequest.
 		/// </summary>
 		public virtual void receivedResponseVal(AgentAttribute sender, string argument0, List argument1)
 		{
-			this.typeResp = argument0;
-			this.valuesResp = argument1;
-			this.receivedResponse = true;
+			lock (this.responseLock)
+			{
+				this.typeResp = argument0;
+				this.valuesResp = argument1;
+				this.receivedResponse = true;
+				Object.instancehelper_notifyAll(this.responseLock);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Called by ExitAssistanceThread once the scene of the given performance has been left.
+		/// </summary>
+		internal void assistanceSceneLeft(RtAgAssistanceProtocolScenePerf performance)
+		{
+			lock (this.responseLock)
+			{
+				this.leftPerform = performance;
+				Object.instancehelper_notifyAll(this.responseLock);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns once receivedResponse is set. A response that is already stored wins over an
+		/// exit. An InterruptedException is printed and the wait continues.
+		/// </summary>
+		private void awaitResponse(RtAgAssistanceProtocolScenePerf performance, string typeToSay)
+		{
+			lock (this.responseLock)
+			{
+				while (!this.receivedResponse)
+				{
+					if (this.exitedEI || this.leftPerform == performance)
+					{
+						throw new IllegalStateException(new StringBuilder().append(this.getName()).append(" left before a response to ").append(typeToSay).append(" arrived.").toString());
+					}
+					try
+					{
+						// Bounded, because receivedResponse is public and may be set without a notify.
+						Object.instancehelper_wait(this.responseLock, 100L);
+					}
+					catch (InterruptedException e)
+					{
+						e.printStackTrace();
+					}
+				}
+			}
 		}
 	}
 }
